A player with no saved country sees the first country in the list as if it were theirs, and pressing Save stores it. A saved country missing from a shortened list is just as misleading, because the control stays on some other country. The picker should open on a "Select a country" prompt, with wording adjustable in the inspector, whenever the profile's country is missing or blank. Until a country is known or picked, it should report no code and Save should only show its message. A saved country outside the list should appear as an entry of its own and stay selected.

The class comment promises that calling Save() with nothing picked is safe and only shows a message. The present code can hardly keep that promise, because the control has no way to represent "nothing picked". SelectedCode clamps dropdown.value into the options and returns whatever sits there. It gives null only when there is no dropdown or the options are empty, and Options() falls back to the built-in list when the inspector list is empty, so in practice some country always comes back.

Take an inspector list of FR and JP and a player without a saved country. Populate clears the dropdown, adds two labels and calls SelectCode with a null remembered code, which returns at once. The dropdown therefore rests on France at value 0, SelectedCode is "FR", and Save() goes on to "Saving..." with "FR". The player has chosen nothing and is about to be placed on a country leaderboard.

The second case has the same root. Suppose the saved code is "DE" and the list is still FR and JP. The loop in SelectCode finds no match and leaves the control where it was, which after Populate is France. The comment there says this avoids guessing, but France on the screen is a guess as far as the player can tell. Bind then writes the region of the real country next to it, so the panel may contradict itself, and one press of Save overwrites the true value.

Both cases need the dropdown to show something that is not one of the options. I want a list of the rows actually on the control, separate from the options on offer, with at most one extra row in front. That row is either the prompt, which carries no code, or the saved country that the options lack. When the options already cover the remembered country there is no extra row, and the control looks as it does today.

TMP_Dropdown has a placeholder graphic of its own in recent versions, and I considered relying on it. It needs a graphic wired up in every scene, and it does nothing for the unlisted country. The scene code that builds this picker sets only the dropdown and the save button, so a solution that depends on further wiring would leave that screen as it is. A row with a default text works there without any change on the caller's side.

The other cheap option is a flag meaning "the player has touched the control". That would stop the bad save, but the control would still display a country that is not the player's, and re-picking the first entry does not raise a change event, so a player who really is from that country could not confirm it. A real prompt row solves this too, since every country is then a different value from the starting one.

With an extra row, positions in the dropdown no longer equal positions in Options(). SelectedCode therefore has to read from the displayed rows. I keep the upper clamp, so a value past the end still yields the last entry, and let a negative value mean nothing is selected. Before the dropdown has been filled there are no rows, so the property gives null instead of the first option, which fits the new meaning.

Working through the examples again: for FR and JP with no saved country, the rows are the prompt, France and Japan. Value 0 has a null code, and Save() stops at "No country selected." For the saved "DE", the rows are DE, France and Japan, with the first selected, so SelectedCode is "DE" and pressing Save merely sends the same country again. The label comes from the built-in list if it knows the code, otherwise from the code itself in upper case, since the tooltip says the server accepts any valid code.

An inspector list might already contain a hand-made entry without a code, used as a prompt. Adding a second one would look silly. If code comparison treats null and empty as equal, the search for a remembered country that is absent finds that entry, no extra row is added, and the hand-made one gets selected. The same comparison stays case-insensitive for real codes, so a saved "us" still matches "US".

A profile update can arrive while the player has picked a country but not saved it. Today, with no remembered country, SelectCode returns early and the pick survives. I want to keep that, so when no country is known and a codeless row is already on offer, the control is left alone. If a country was remembered and the profile now carries an empty string, the rows change and the control goes back to the prompt. A null code keeps the remembered country, exactly as now.

After a successful save the prompt has no further purpose, and an unlisted saved country should give way to the new one. The profile service probably raises its update event on success, which would lead here through Bind, but I would rather not depend on that. SaveAsync can call SelectCode with the code it has just saved. I place that ahead of the isActiveAndEnabled check, so a panel closed during the request also remembers the result. A failed save leaves the pick and the rows as they are.

Rows can now be rebuilt while the listeners are attached, which makes the comment in OnEnable too narrow. ClearOptions, AddOptions and SetValueWithoutNotify do not raise onValueChanged, so a rebuild still cannot start a save, and the comment should give that as the reason. An open popup is the other risk: its items belong to the old rows and a click resolves by position, so a shifted list could select a neighbour. I close the popup before swapping the rows, but only if it is expanded, because Hide also moves UI focus to the dropdown.

To keep rebuilds rare, I compare the codes of the wanted rows with those displayed and do nothing if they agree. Populate empties the displayed rows first, so enabling the panel always refreshes the labels and drops an unsaved pick, as it does today. The cost is one pass over a list of a few dozen entries at most, and only on a bind or a save.

Tests should pin the starting state first: no saved country gives a null SelectedCode, and Save() shows the message without calling the service. Next comes a saved country outside a shortened list, which should be selected in front of the options and disappear once a listed country is saved. I would also check that an unsaved pick survives an update from a profile with no country, that a listed country adds no extra row, and that none of these paths triggers a save when saveOnChange is on.

@@ -6,8 +6,9 @@
 
 /// Profile screen dropdown for the country leaderboard.
 ///
-/// Usage: put the TMP_Dropdown and a save Button on the profile panel and wire Save. Calling
-/// Save() with nothing picked is safe and only shows a message.
+/// Usage: put the TMP_Dropdown and a save Button on the profile panel and wire Save. Until a
+/// country is known or picked the dropdown shows a prompt, and calling Save() then is safe and
+/// only shows a message. A saved country that the list lacks gets a row of its own on top.
 public class CountryPicker : MonoBehaviour
 {
     [System.Serializable]
@@ -48,9 +49,11 @@
     [Header("Countries")]
     [Tooltip("Leave EMPTY to use the built-in list. Fill it to offer a shorter or reordered set - the server accepts any valid code either way.")]
     [SerializeField] List<CountryOption> countries = new List<CountryOption>();
+    [Tooltip("Top row while the player has no saved country. It stands for no country, so it cannot be saved.")]
+    [SerializeField] string prompt = "Select a country";
 
     [Header("Controls")]
-    [Tooltip("Populated on enable from the country list below.")]
+    [Tooltip("Populated from the country list above, with a prompt or an unlisted saved country on top when needed.")]
     [SerializeField] TMP_Dropdown dropdown;
     [Tooltip("Optional: saves the current selection. You can also call Save() yourself.")]
     [SerializeField] Button saveButton;
@@ -66,25 +69,30 @@
     bool _busy;
     string _lastKnownCountry;
 
+    /// What the dropdown shows, top to bottom: the options, with a lead row in front when they
+    /// cannot express the player's saved country. Dropdown values index this list, not Options().
+    readonly List<CountryOption> _rows = new List<CountryOption>();
+
     /// <summary>
-    /// Null when there is no dropdown or no options. An out-of-range dropdown value is clamped into
-    /// the list, so a value of 50 with 41 built-in options returns the last entry, "NZ".
+    /// Null when there is no dropdown, before it has been filled, and while the prompt is showing.
+    /// A dropdown value past the end is clamped to the last row, so a value of 50 with the 41
+    /// built-in options returns "NZ".
     /// </summary>
     public string SelectedCode
     {
         get
         {
-            var options = Options();
-            if (dropdown == null || options.Count == 0) return null;
-            var i = Mathf.Clamp(dropdown.value, 0, options.Count - 1);
-            return options[i].code;
+            if (dropdown == null) return null;
+            var i = Mathf.Min(dropdown.value, _rows.Count - 1);
+            return i < 0 ? null : _rows[i].code;
         }
     }
 
     void OnEnable()
     {
-        // Populate runs before the listeners are attached, so rebuilding the options cannot fire
-        // HandleChanged or trigger a save.
+        // Populate runs before the listeners are attached. Later rebuilds, through Bind or
+        // SelectCode, only use dropdown calls that do not raise the change event, so no rebuild
+        // can fire HandleChanged or trigger a save.
         Populate();
         Bind(ProfileService.Last);
         if (saveButton) saveButton.onClick.AddListener(Save);
@@ -105,6 +113,7 @@
         // The busy flag blocks a second request while one is in flight. It is cleared only in
         // SaveAsync, after the awaited call returns to a live component.
         if (_busy) return;
+        // There is no code while the prompt is showing, so an untouched control saves nothing.
         var code = SelectedCode;
         if (string.IsNullOrEmpty(code)) { SetStatus("No country selected."); return; }
 
@@ -125,6 +134,9 @@
 
         _busy = false;
         SetInteractable(true);
+        // The saved code is the known country from here on, which retires the prompt or the row of
+        // an unlisted country. This also holds for a panel that was closed during the request.
+        if (result.Ok) SelectCode(code);
         if (!isActiveAndEnabled) return;
 
         if (!result.Ok) { SetStatus(result.Message ?? "Couldn't save your country."); return; }
@@ -149,16 +161,31 @@
     {
         if (dropdown == null) return;
 
-        var options = Options();
-        var labels = new List<string>(options.Count);
-        foreach (var o in options)
+        // Forget the displayed rows, so that they are always rebuilt here.
+        _rows.Clear();
+
+        // Default to the player's saved country, or to the prompt when there is none, so the
+        // control never opens on a stranger.
+        SelectCode(_lastKnownCountry);
+    }
+
+    /// Puts the given rows on the dropdown, unless it already shows the same ones.
+    void ShowRows(List<CountryOption> rows)
+    {
+        if (SameRows(rows, _rows)) return;
+
+        _rows.Clear();
+        _rows.AddRange(rows);
+
+        var labels = new List<string>(rows.Count);
+        foreach (var o in rows)
             labels.Add(string.IsNullOrEmpty(o.displayName) ? o.code : o.displayName);
 
+        // An open popup still holds the old rows and resolves a click by position, so close it.
+        // Hide() also takes the UI focus, hence the check.
+        if (dropdown.IsExpanded) dropdown.Hide();
         dropdown.ClearOptions();
         dropdown.AddOptions(labels);
-
-        // Default to the player's saved country so the control never opens on a stranger.
-        SelectCode(_lastKnownCountry);
     }
 
     /// Point the control at a user: picks their country and shows the region it resolves to.
@@ -170,34 +197,79 @@
     }
 
     /// Selects a country by code without firing the change event, so the initialisation cannot
-    /// itself trigger a save or show a stale region.
+    /// itself trigger a save or show a stale region. A code that the (possibly trimmed) list lacks
+    /// gets a row of its own on top.
     public void SelectCode(string code)
     {
         // A null code keeps the previously remembered country, so a user with no country does not
         // wipe a known selection. The remembered code also seeds the next Populate.
         _lastKnownCountry = code ?? _lastKnownCountry;
-        if (dropdown == null || string.IsNullOrEmpty(_lastKnownCountry)) return;
-
-        var options = Options();
-        for (var i = 0; i < options.Count; i++)
-        {
-            // Matching ignores case, so a saved "us" still selects "US".
-            if (string.Equals(options[i].code, _lastKnownCountry, System.StringComparison.OrdinalIgnoreCase))
-            {
-                dropdown.SetValueWithoutNotify(i);
-                return;
-            }
-        }
-        // Not in this (possibly trimmed) list: leave the control where it was rather than guess.
+        if (dropdown == null) return;
+
+        // No country is known and the prompt is already on offer: the control shows either the
+        // prompt or a pick the player has not saved yet, so leave it alone.
+        if (string.IsNullOrEmpty(_lastKnownCountry) && IndexOf(_rows, null) >= 0) return;
+
+        ShowRows(BuildRows());
+        dropdown.SetValueWithoutNotify(IndexOf(_rows, _lastKnownCountry));
     }
 
     /// <summary>
     /// An inspector list with at least one entry fully replaces the built-in list; the two are
-    /// never merged.
+    /// never merged. LeadRow only borrows a built-in name for a saved country that is not offered.
     /// </summary>
     List<CountryOption> Options()
         => countries != null && countries.Count > 0 ? countries : BuiltIn;
 
+    /// The options, preceded by a lead row if none of them matches the remembered country. An
+    /// inspector entry without a code counts as a prompt, so no second one is added to it.
+    List<CountryOption> BuildRows()
+    {
+        var options = Options();
+        var rows = new List<CountryOption>(options.Count + 1);
+        if (IndexOf(options, _lastKnownCountry) < 0) rows.Add(LeadRow());
+        rows.AddRange(options);
+        return rows;
+    }
+
+    /// The prompt when no country is known, otherwise a row for the unlisted saved country.
+    CountryOption LeadRow()
+    {
+        if (string.IsNullOrEmpty(_lastKnownCountry))
+            return new CountryOption{displayName=prompt};
+
+        var known = IndexOf(BuiltIn, _lastKnownCountry);
+        if (known >= 0) return BuiltIn[known];
+
+        // The server accepts codes that have no name here, so the code itself has to do.
+        var code = _lastKnownCountry.ToUpperInvariant();
+        return new CountryOption{code=code,displayName=code};
+    }
+
+    /// Position of the first row with this code, or -1. A null or empty code finds the prompt.
+    static int IndexOf(List<CountryOption> rows, string code)
+    {
+        for (var i = 0; i < rows.Count; i++)
+            if (SameCode(rows[i].code, code)) return i;
+        return -1;
+    }
+
+    static bool SameRows(List<CountryOption> a, List<CountryOption> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+            if (!SameCode(a[i].code, b[i].code)) return false;
+        return true;
+    }
+
+    /// Matching ignores case, so a saved "us" still selects "US". Null and empty both mean no
+    /// country, because the inspector stores a blank code as an empty string.
+    static bool SameCode(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     void SetInteractable(bool value)
     {
         if (dropdown != null) dropdown.interactable = value;
